The house in the build menu gives the player only two roofs to choose from at its structure stage, and the building template is fixed at exactly two options, so no building can offer more. The house should offer a third roof, after the two it has now. It should behave like the others: coloured from the same material slot, with only the chosen roof left on the finished building, and with the second lantern point available under the first roof only. The troll house keeps its two rocks, and the existing choices keep their meaning.

The shared template makes its structure stage from a literal pair, "A" and "B", and glues "Roof" or "Rock" in front depending on whether a troll is passed. The house therefore gets RoofA and RoofB, and the troll house gets RockA and RockB. Nothing in the call says how many options a building has, so the house cannot gain a roof without the troll house gaining a rock as well.

The number two is also baked into places further down. The destruction table is made with Enumerable.Range(0, 2), and each entry destroys objectChoices[1 - i], an expression that only names "the other one" when there are two. The lantern point cull lists choice 1 alone as the choice under which the optional point goes away. If I merely put a third letter in the array, the roof would be created and coloured, but these two tables would know nothing about it.

Take choice 2 as the example. With only the array extended, the table would still hold entries for choices 0 and 1, so no entry would cover the third roof and nothing would be listed for removal when it is picked. The entry for choice 0 would destroy only option B and leave the third roof standing beside option A. Widening the range alone is worse: for i = 2 the index 1 - i is -1, which throws while the scene is being built. So the options, the cull and the destruction table have to move together.

I want the list of options to come from the caller. The two calls in Buildings are where the buildings already differ, so the house can pass RoofA, RoofB and RoofC there, and the troll house can pass RockA and RockB. Passing whole part names also removes the conditional that derives a prefix from the troll, which is a roundabout way to say what a part is called. The resulting names for the four existing parts are identical to today's, and that matters because Part gives each a material of the same name.

An alternative is to keep the prefix and pass only a count or the letters. That would be a slightly smaller change, but the meaning of the options would stay split between the call and the template. Another is to branch on the troll inside the template and add the third roof only when there is none, but that ties two unrelated facts together more tightly than they are now. A trailing list of names reads plainly at both calls, so I go with that.

For the destruction table I build one entry per option, and each entry collects every element of objectChoices whose index differs from its own choice. With three roofs, choice 0 destroys RoofB and RoofC, choice 1 destroys RoofA and RoofC, and choice 2 destroys RoofA and RoofB. With two rocks, choice 0 destroys RockB and choice 1 destroys RockA, which is exactly what the 1 - i index yields today. toDestroy is already an array, so holding two objects needs no new shape.

The optional lantern point hangs under objectChoices[0], so it survives only with the first option. The cull should then name every choice after the first: a range starting at 1 with options.Length - 1 elements. For the house that gives 1 and 2, and for the troll house it gives just 1, as now. Its other members keep their values. LanternPoint stays on the floor, so a house with the third roof still has a place for a lantern. The bench, also on the first option, needs nothing for choice 2, since that choice destroys the first roof and whatever hangs under it.

Order carries meaning here, because an option's place in the list is its choice number. A saved building probably records that number, so the new roof goes last, and choices 0 and 1 keep pointing at the same roofs. I say so in a comment at the house call, since someone could otherwise sort or insert names without noticing. The template needs at least one option, as the lantern point is parented to the first; its summary should state that.

Colouring needs no new logic, because objectsToColor is derived from objectChoices and every entry uses slot 1. Only its comment, which speaks of both options, has to change. The component preview data is likewise attached inside the selection that makes each part, so the third roof gets the same previewType and scale as the other two. What still has to be checked is whether code that displays or reacts to structure choices assumes a pair anywhere; the arrays it is handed suggest it probably does not.

A test should pin down that the house has three object choices in the order RoofA, RoofB, RoofC, and that each destruction entry lists the other two and never its own. It should check that the house's cull removes LanternPoint2 for choices 1 and 2 and not for 0. For the troll house it should hold the present state: two rocks, two destruction entries with one object each, and a cull that names choice 1 only. Picking the third roof in a played build and seeing one roof remain would cover the path from the tray to the finished house.

@@ -31,10 +31,12 @@
             SceneKit.Add<PreviewObjectData>(crystal, d => { d.previewType = PreviewObjectData.PreviewType.BuildingMaterial; d.scale = 30f; });
             return crystal;
         }).ToArray();
-        GameObject house = Building("House", crystals, null);
+        // The house offers three roofs. A roof's place in the list is its structure choice, so a
+        // new one goes at the end and the choices before it keep their numbers.
+        GameObject house = Building("House", crystals, null, "RoofA", "RoofB", "RoofC");
         // Both buildings share the same four crystal prefabs. Only the troll house gets a troll,
-        // which renames its structure options to rocks and adds TrollBuildingController.
-        GameObject trollHouse = Building("TrollHouse", crystals, Troll());
+        // which adds TrollBuildingController, and its structure options are two rocks.
+        GameObject trollHouse = Building("TrollHouse", crystals, Troll(), "RockA", "RockB");
         // Kristoff's IAP zone in the second area is where trolls live.
         GameObject trollArea = Box("TrollArea", new Vector3(7.5f, 0.15f, 2.5f), new Vector3(2f, 0.3f, 2f), "IapZone");
         // The world view collects every PropGridOccupier as an unbought region and builds its
@@ -125,12 +127,14 @@
 
     /// <summary>
     /// A 2 by 2 building on the Building layer that goes up in four stages, one crystal per material: its base
-    /// (the floor, with a lantern point), a structure with two options (the one not chosen is removed), a
-    /// decoration stage with its lantern and a second lantern point on the first option, and a seat for a hero,
+    /// (the floor, with a lantern point), a structure with the given options (all but the chosen one are removed),
+    /// a decoration stage with its lantern and a second lantern point on the first option, and a seat for a hero,
     /// with a bench on the first option. The lantern is a template the stage holds (a restored building destroys
-    /// its stages' templates and points). With a troll, the chosen option is the rock that the troll replaces.
+    /// its stages' templates and points). The options are the names of the structure's parts, at least one, and
+    /// the place of a name in the list is its choice. With a troll, the options are rocks, and the chosen one is
+    /// the rock that the troll replaces.
     /// </summary>
-    static GameObject Building(string name, GameObject[] crystals, GameObject troll)
+    static GameObject Building(string name, GameObject[] crystals, GameObject troll, params string[] options)
     {
         GameObject building = Prefab(name, typeof(BoxCollider), typeof(ProcessGridObject), typeof(ProcessBlockHandler), typeof(GridObjectTouchHandler));
         building.layer = LayerMask.NameToLayer("Building");
@@ -146,15 +150,15 @@
         baseStage.objectsToColor = new[] { new ColorChoice { target = floor } };
 
         ProcessStructureBuildStage structure = SceneKit.Add<ProcessStructureBuildStage>(SceneKit.Obj("Structure", building.transform));
-        structure.objectChoices = new[] { "A", "B" }.Select(option =>
-        {
-            // The options are RoofA and RoofB, or RockA and RockB with a troll, placed one unit
-            // up. Part gives each a material of the same name.
-            GameObject part = Part((troll == null ? "Roof" : "Rock") + option, structure.transform, new Vector3(0f, 1f, 0f));
+        structure.objectChoices = options.Select(option =>
+        {
+            // All options are placed at the same spot, one unit up, since only the chosen one
+            // stays. Part gives each a material of the same name.
+            GameObject part = Part(option, structure.transform, new Vector3(0f, 1f, 0f));
             SceneKit.Add<PreviewObjectData>(part, d => { d.previewType = PreviewObjectData.PreviewType.ModelComponent; d.scale = 20f; });
             return part;
         }).ToArray();
-        // Both options are coloured from material slot 1, so whichever is chosen takes the same
+        // All options are coloured from material slot 1, so whichever is chosen takes the same
         // colour.
         structure.objectsToColor = structure.objectChoices.Select(o => new ColorChoice { target = o, materialChoice = 1 }).ToArray();
 
@@ -167,9 +171,19 @@
         GameObject optional = Point("LanternPoint2", structure.objectChoices[0].transform, new Vector3(1f, -0.5f, 1f));
         decoration.decorationPoints = new[] { Point("LanternPoint", floor.transform, new Vector3(1f, 0.5f, -1f)), optional };
         decoration.decorationPrefabs = new[] { lantern };
-        // The cull lists structure choice 1 together with the optional point to remove, pairing
-        // the point with the option under which it does not survive.
-        decoration.destructionLogic = new[] { new DecorationPointCull { structureStage = structure, choicesToAdd = new List<int>(), choicesToRemove = new List<int> { 1 }, toAdd = new GameObject[0], toRemove = new[] { optional } } };
+        // The cull lists every structure choice after the first together with the optional point
+        // to remove, pairing the point with the options under which it does not survive.
+        decoration.destructionLogic = new[]
+        {
+            new DecorationPointCull
+            {
+                structureStage = structure,
+                choicesToAdd = new List<int>(),
+                choicesToRemove = Enumerable.Range(1, options.Length - 1).ToList(),
+                toAdd = new GameObject[0],
+                toRemove = new[] { optional }
+            }
+        };
         decoration.objectsToColor = new[] { new ColorChoice { target = lantern, materialChoice = 2 } };
 
         ProcessCharacterBuildStage residents = SceneKit.Add<ProcessCharacterBuildStage>(SceneKit.Obj("Residents", building.transform));
@@ -196,9 +210,14 @@
             s.constructionOffsets = new[] { -Vector3.right, Vector3.right, Vector3.up, -Vector3.up };
             s.constructionSize = 0.5f;
             s.zoomOutDistance = 1f;
-            // For choice i the other option is destroyed: i = 0 destroys objectChoices[1] (option
-            // B), i = 1 destroys objectChoices[0] (option A).
-            s.destructionChoices = Enumerable.Range(0, 2).Select(i => new BuildingDestructionLogic { structureStage = structure, choice = i, toDestroy = new[] { structure.objectChoices[1 - i] } }).ToArray();
+            // Each choice destroys every option but its own: with three options, choice 1 destroys
+            // objectChoices[0] and objectChoices[2].
+            s.destructionChoices = options.Select((option, i) => new BuildingDestructionLogic
+            {
+                structureStage = structure,
+                choice = i,
+                toDestroy = structure.objectChoices.Where((other, j) => j != i).ToArray()
+            }).ToArray();
         });
         if (troll != null)
         {
